The sign-in reward description for a currency says what the currency is but never how many the player receives. Currency descriptions should also state the amount granted for that day, so the tip tells players what signing in is worth. Descriptions of other rewards should stay the same.

GetDesc picks a fixed sentence for a currency by its ID and returns it untouched. The last case before the default, for instance, sets "融资币：用来升级角色或者融资条目" and breaks, and nothing after the switch adds to it. The sign-in item uses this string as its tip for rewards that are not roles, so two days that grant different amounts of the same currency read exactly alike. The amount is already at hand as rewardNum, the same value the item passes on when it grants the reward.

I append the amount once, after the switch, rather than writing it into each currency's sentence. That keeps the fixed texts free of formatting, and a currency described later within the range picks up the amount without extra work. The append needs a condition, because the switch also has a default that sets no text, and an ID landing there must not end up with a bare amount. I could test whether desc is empty, but this class already answers such questions with range checks like IsRole, so I add IsCurrency in the same form, public like its neighbour. Its bounds are exclusive at 100000 and 100004, which covers 100001 through 100003.

Take a reward with ID 100003 and amount 20. Today the result is "融资币：用来升级角色或者融资条目"; afterwards it is "融资币：用来升级角色或者融资条目（数量：20）". An ID of 100004 falls through to the default and gains nothing either before or after, since IsCurrency is false for it. An amount of 0 would show as 0, which I prefer to hiding it, because that would most likely be a mistake in the table.

Callers do get a longer string for currencies, and that is the purpose. I keep the addition on the same line instead of starting a new one, but whether the tip has room for it still has to be checked in the UI. A test should pin the full text for one currency, and IsCurrency at 100000, 100001, 100003 and 100004.

@@ -102,6 +102,13 @@
                 default:
                     break;
             }
+
+            // Only currencies state their amount, so an unlisted ID does not end up with an
+            // amount and no description.
+            if (IsCurrency())
+            {
+                desc += "（数量：" + rewardNum + "）";
+            }
         }
         return desc;
     }
@@ -122,6 +129,15 @@
     {
         return rewardId < 110099 && rewardId > 110000;
     }
+    /// <summary>
+    /// 是否是货币
+    /// </summary>
+    /// <returns></returns>
+    public bool IsCurrency()
+    {
+        // Both bounds are exclusive, so 100001 through 100003 count as currencies.
+        return rewardId < 100004 && rewardId > 100000;
+    }
     #endregion
 
 
